The caption and speed of the loading indicator cannot be driven from a view model. Text is write-only and not a dependency property, so it can be neither read back nor bound, while AnimationColor can. The speed is fixed at 750 ms per turn.

Make Text readable and bindable, starting with whatever text the label already shows. Add a bindable RevolutionTime property, a TimeSpan for one full turn, which may change while the spinner runs. It defaults to 750 ms, and values below 10 ms or above int.MaxValue ms are rejected. Existing assignments to Text, and hosts that set nothing, must behave as before.

The control already has one property that plays well with WPF: AnimationColor is registered as a dependency property and reacts through a changed callback. Text stands next to it but is an ordinary property with only a setter, and that setter pushes the value into lblText.Content. A binding needs a dependency property as its target, so a view model that wants to change the caption has to go through code-behind. Nobody can ask the control what it currently says either, because there is no getter.

Speed is worse off, since it is no property at all. The constructor sets the timer interval to 75 ms and the tick handler adds 36 degrees, so ten ticks make a turn of nominally 750 ms. Those two literals sit in different members and only a comment ties them together. A host that wants a calmer spinner for a long job has no way to ask for one.

I follow the pattern the class already has. Text becomes a dependency property with a callback that writes the label, and RevolutionTime is registered beside it with a callback that adjusts the timer. Merely adding a getter that returns the label content would make Text readable, but it would still not be a binding target, which is the more useful half. The wrappers use GetValue and SetValue only, because bindings and styles bypass the wrapper; any real work has to live in the callbacks.

The trap in converting Text is its starting value. A dependency property of type string defaults to null, while the label probably carries some text from the markup. If I left it there, Text would read null while the label showed something, and assigning null would change nothing, because the property system sees no difference between null and null. Today that assignment clears the label. So the constructor copies the label's string into Text once the markup is loaded.

I use SetCurrentValue for that copy rather than a plain assignment. A plain assignment would create a local value, and a style setter for Text would then lose against it for good. SetCurrentValue changes the effective value and leaves styles and bindings free to take over. Suppose the label starts with "Loading". Under the present setter, Text = null sets Content to null. With the new property, Text first reads "Loading", the null assignment is a real change, the callback runs, and Content becomes null as well.

Two consequences of the copy deserve attention. It writes the same string back to the label through the callback, which is harmless for plain markup text but would replace a resource reference on that label, so the markup still has to be checked for one. Also, a binding that cannot resolve yields the property default, null, and the label goes blank unless the binding supplies a fallback. That is normal behaviour for a bound property, and only hosts that opt into binding meet it.

For speed I expose the duration of a whole turn instead of the raw timer interval. A turn is what a user perceives, and the interval means little without knowing how many steps there are. StepsPerTurn is fixed at 10 and DegreesPerStep is derived from it as 360.0 / StepsPerTurn, which is 36. The interval is the turn time divided by the same constant, so angle and timing can no longer drift apart.

The numbers work out as follows. With nothing set, 750 ms divided by 10 gives 75 ms, exactly the present interval, and an angle of 324 plus 36 still wraps to 0. With RevolutionTime at two seconds, the interval is 200 ms and each tick still moves 36 degrees. The present code has no input that could produce this; it stays at 75 ms whatever the host wants.

The duration needs limits. DispatcherTimer refuses a negative interval and one beyond int.MaxValue milliseconds, and a turn of a few ticks would divide down to an interval of zero and keep the dispatcher busy at every idle moment. I therefore attach a validation callback that accepts 10 ms up to int.MaxValue ms inclusive. At 10 ms each step lasts 1 ms; 9 ms is refused by the property system with an ArgumentException before the timer is touched. The default passes the same check.

The order inside the constructor matters too. At present InitializeComponent runs first and the timer is created after it. A style applied while the markup loads may already set RevolutionTime, and its callback would then reach for a timer that is still null. I create the timer first, set its interval from the current property value, and only then load the markup. The priority stays ContextIdle on the control's own dispatcher. Copying the caption has to come last, since lblText exists only after loading.

A change during a running animation needs no stop and restart, because DispatcherTimer accepts a new Interval while it is enabled and counts afresh from that moment. The callback touches neither the angle nor the Tick subscription, so the spinner carries on from where it is. The duration remains nominal: the timer runs at a low priority, so a busy UI thread stretches a turn, as it does today. The summary on the handler and the file header both state the fixed 75 or 750 ms, so both need rewording.

Tests should run on an STA thread and pin down that Text initially equals the label's string, that assigning and binding it both reach the label, and that null clears it. For RevolutionTime they should check the 750 ms default, acceptance of 10 ms, and rejection of 9 ms, zero and a negative span. A case that changes the duration while the control is visible should confirm that the angle still advances by 36 degrees per tick.

@@ -1,8 +1,9 @@
 /*
  * Draws nine ellipses on a circle of radius 50 around (50,50) and turns them with SpinnerRotate. A
- * timer on the UI thread adds 36 degrees every 75 ms. The handlers start the timer when visibility
- * turns true, and stop it when visibility turns false or the control unloads. AnimationColor
- * repaints every ellipse through SetObjectColors.
+ * timer on the UI thread adds 36 degrees per tick, ten ticks to a turn; RevolutionTime sets how
+ * long a turn takes. The handlers start the timer when visibility turns true, and stop it when
+ * visibility turns false or the control unloads. AnimationColor repaints every ellipse through
+ * SetObjectColors, and Text feeds the label. All three properties can be bound.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,17 @@
         public static readonly DependencyProperty AnimationColorProperty =
             DependencyProperty.Register("AnimationColor", typeof(Brush), typeof(uctLoadingWait), new PropertyMetadata(AnimationColorChangedCallBack));
 
+        public static readonly DependencyProperty TextProperty =
+            DependencyProperty.Register("Text", typeof(string), typeof(uctLoadingWait), new PropertyMetadata(TextChangedCallBack));
+
+        public static readonly DependencyProperty RevolutionTimeProperty =
+            DependencyProperty.Register(
+                "RevolutionTime",
+                typeof(TimeSpan),
+                typeof(uctLoadingWait),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(750), RevolutionTimeChangedCallBack),
+                IsValidRevolutionTime);
+
         public Brush AnimationColor
         {
             get => (Brush)GetValue(AnimationColorProperty);
@@ -26,25 +38,52 @@
         }
 
         /// <summary>
-        /// Write-only: the value goes straight to the label and cannot be read back.
+        /// The caption shown by the label. It starts as the text the label has in the markup.
         /// </summary>
         public string Text
         {
-            set => this.lblText.Content = value;
+            get => (string)GetValue(TextProperty);
+
+            set => SetValue(TextProperty, value);
+        }
+
+        /// <summary>
+        /// The time of one full turn, 750 ms by default. Values below 10 ms or above int.MaxValue
+        /// ms are rejected. It may change while the spinner runs.
+        /// </summary>
+        public TimeSpan RevolutionTime
+        {
+            get => (TimeSpan)GetValue(RevolutionTimeProperty);
+
+            set => SetValue(RevolutionTimeProperty, value);
         }
 
         private static void AnimationColorChangedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs e) =>
             ((uctLoadingWait)obj).SetObjectColors((Brush)e.NewValue);
 
+        private static void TextChangedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs e) =>
+            ((uctLoadingWait)obj).lblText.Content = e.NewValue;
+
+        private static void RevolutionTimeChangedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs e) =>
+            ((uctLoadingWait)obj).animationTimer.Interval = GetStepInterval((TimeSpan)e.NewValue);
+
+        // The angle per tick and the timer interval both follow from the number of steps.
+        private const int StepsPerTurn = 10;
+        private const double DegreesPerStep = 360.0 / StepsPerTurn;
+
         private readonly DispatcherTimer animationTimer;
 
         public uctLoadingWait()
         {
+            // The timer ticks on this control's dispatcher at a low priority, below input and
+            // rendering. It is created before the markup loads, because a style applied during
+            // loading may already set RevolutionTime.
+            this.animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
+            this.animationTimer.Interval = GetStepInterval(this.RevolutionTime);
             InitializeComponent();
-            // The timer ticks on this control's dispatcher at a low priority, below input and
-            // rendering.
-            this.animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
-            this.animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
+            // Text starts with the label's own caption; SetCurrentValue leaves styles and bindings
+            // free to replace it.
+            this.SetCurrentValue(TextProperty, this.lblText.Content as string);
         }
 
         private void SetObjectColors(Brush b)
@@ -52,6 +91,16 @@
             foreach (object o in this.cnvAnimationContainer.Children)
                 ((Ellipse)o).Fill = b;
         }
+
+        private static bool IsValidRevolutionTime(object value)
+        {
+            // At least 1 ms per step, and never more than a DispatcherTimer interval can hold.
+            var milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= StepsPerTurn && milliseconds <= int.MaxValue;
+        }
+
+        private static TimeSpan GetStepInterval(TimeSpan revolutionTime) =>
+            new TimeSpan(revolutionTime.Ticks / StepsPerTurn);
 
         // Methods
         private void Start()
@@ -69,11 +118,11 @@
         }
 
         /// <summary>
-        /// Each tick adds 36 degrees and wraps at 360, so 324 becomes 0; ten ticks, or 750 ms, make
-        /// one full turn.
+        /// Each tick adds 36 degrees and wraps at 360, so 324 becomes 0; ten ticks, nominally
+        /// RevolutionTime, make one full turn.
         /// </summary>
         private void HandleAnimationTick(object sender, EventArgs e) =>
-            this.SpinnerRotate.Angle = (this.SpinnerRotate.Angle + 36) % 360;
+            this.SpinnerRotate.Angle = (this.SpinnerRotate.Angle + DegreesPerStep) % 360;
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
